GetImageResource only returns something for resources that are stored as bitmaps. Vector icons, shapes, layer lists and plain colours are perfectly good image resources on Android, yet asking for one of them gives null, exactly as if the name did not exist. Callers should get image bytes for these resources too, at the resource's own size where it has one and at a sensible icon size where it has none. Very large ones should be scaled down in proportion, so that memory use stays bounded. Resources that are already bitmaps must keep returning what they return today.

GetImageResource looks up a drawable by name through ResourceManager.GetDrawable and then casts the result straight to BitmapDrawable. The comment above the cast is candid about the consequence: only bitmap drawables are supported, any other type throws on the cast, and the method ends up returning null. So the limit is a known one, and it sits in a single line.

The trouble is that Android has many drawable types that are not BitmapDrawable. An XML vector becomes a VectorDrawable, an XML shape becomes a GradientDrawable, a layer list becomes a LayerDrawable and a colour resource becomes a ColorDrawable. All of them can be found by name and shown on screen, but here they fail. A caller that receives null cannot tell a misspelled name from a perfectly valid icon that happens to be a vector, and that makes the result hard to act on.

What all these types have in common is that a Drawable can draw itself on a Canvas. That is the natural way out: create a bitmap of a suitable size, wrap it in a canvas, set the drawable's bounds to the full area and let it draw. After that there is a Bitmap in hand, just as there is for a bitmap drawable, and the code that follows the variable named bitmap can go on as it does now.

I could handle each type separately, with a branch for vectors and another for shapes. That would cover the common cases and still leave layer lists, insets and state lists failing in the same silent way. Drawing through the base class covers them all with one helper and needs no list of types to maintain. For drawables with several states or frames I expect the picture to be the one for the current state or frame, which is reasonable for a still image.

I could also send bitmap drawables through the same drawing step and drop the type check completely. I don't want that. A bitmap drawable already holds its pixels, and redrawing them at the drawable's intrinsic size can scale them for the screen density, which would change bytes that callers receive today. So a BitmapDrawable keeps handing out its own Bitmap, and only the other types are rendered. If that Bitmap is null, the existing null check right after it still applies.

The size of the rendered image takes some care. Most vectors report an intrinsic width and height in pixels, and those are the right values to use. A plain colour, or a shape without a size element, reports -1 for both, and Bitmap.CreateBitmap throws for a width or height that is not positive. Without a fallback, those resources would merely move from one silent failure to another.

For the fallback I take 48 dp, the familiar size of a launcher icon or touch target on Android, and convert it to pixels with TypedValue.ApplyDimension and the display metrics of the application context. Using dp keeps the result in line with what the other drawables report, since their intrinsic sizes also follow the screen density. TypedValue lives in Android.Util, so that namespace has to be imported. I apply the fallback to each side separately, because a drawable may know one dimension and not the other.

There is a risk at the other end too. A bitmap resource has its dimensions fixed by its file, but a vector can declare any size, and every pixel of an Argb8888 bitmap costs four bytes. A vector that comes out at 6000 by 6000 pixels would ask for about 144 million bytes in one allocation. I therefore limit the longest side to 2048 pixels and shrink the other side in proportion, which keeps the worst case at 16 MB. This limit concerns rendered drawables only; existing bitmaps are never resized.

Take a vector icon of 24 by 24 dp on a screen with density 2. Its intrinsic size is 48 by 48 pixels. Under the present lines, the cast to BitmapDrawable throws an InvalidCastException and the caller gets null. With the new lines, the type test is false, RenderDrawable creates a 48 by 48 bitmap, the icon is drawn over the full area, and that bitmap goes on to the same code that handles bitmap resources.

Take next a colour resource on a screen with density 2.75. It reports -1 by -1, so both sides fall back to 48 dp, which is 132 pixels, and the result is a 132 by 132 square in that colour. A wide vector that reports 6000 by 3000 pixels goes over the limit and is drawn at 2048 by 1024. I do the scaling with 64-bit integer arithmetic, so the longest side lands on exactly 2048 and is not off by one through floating-point rounding. A very thin drawable could shrink to zero on its short side, so each side is kept at one pixel at least.

Ownership of the bitmap stays simple. The variable is already declared with using, so the managed wrapper of a rendered bitmap is released in the same way as that of a bitmap drawable. If drawing itself fails, RenderDrawable disposes the bitmap it has created and lets the exception travel on to the enclosing try, where it should end as null like other failures here. I don't call Recycle, because the same variable can hold a bitmap that belongs to the drawable, and that one is probably shared with the resource cache.

A lookup that yields no drawable at all deserves an explicit answer. At present a null drawable passes the cast and then fails on reading its Bitmap property, so null comes back by way of an exception. I return null directly in that case, which gives the caller the same result and keeps RenderDrawable free to assume a real drawable. One limitation probably remains: a drawable whose colours refer to theme attributes may not resolve against the application context that the lookup uses. That behaviour is the same as before and not something to solve here.

For callers, the signature stays as it is, and so does construction; AndroidPlatform creates the manager with just a context and needs nothing new. What does change is that some names that used to give null now give bytes. Code that relies on null to detect a vector would notice, but that is the very difference being asked for. The documentation comment of GetImageResource has to say which resources are drawn, what happens to those without a size and to oversized ones, and when null is still to be expected.

A device test should pin down the type split and the sizes. A bitmap resource must give the same bytes as before. A vector must give bytes that decode to its intrinsic width and height, with at least one pixel that is not transparent. A colour resource must decode to a square of 48 dp in that colour, a vector of twice the limit must come back with a longest side of 2048 and its proportions kept, and an unknown name must still give null.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Net;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -35,6 +36,13 @@
     private const String MEM_KEY_MODAL_WINDOW = "ModalWindow";
     private const String MARKET_URI           = "https://play.google.com/store/apps/details?id={0}";
 
+    // Side length in dp for drawables that report no size of their own, such as a plain color.
+    private const Single FALLBACK_DRAWABLE_SIZE_DP = 48.0f;
+
+    // Longest side in pixels of a rendered drawable. At 4 bytes per pixel this limits the bitmap
+    // to 16 MB.
+    private const Int32 MAX_DRAWABLE_SIZE_PX = 2048;
+
     private readonly Context _context;
 
     private Toast? _toast;
@@ -314,19 +322,28 @@
 
     /// <summary>
     /// Gets the image resource from the platform.
+    /// Bitmap resources are returned at their own size. Other drawables (vectors, shapes, layer
+    /// lists, colors, etc.) are drawn at their intrinsic size, or at a default icon size if they
+    /// have none. Very large ones are scaled down in proportion.
     /// </summary>
     /// <param name="name">Resource name to retrieve.</param>
-    /// <returns>Image resource as byte[] or null.</returns>
+    /// <returns>Image resource as byte[] or null if it is not found or cannot be drawn.</returns>
     public Byte[]? GetImageResource( String name )
     {
         try
         {
             using var drawable = ResourceManager.GetDrawable( AndroidApplication.Context, name );
 
-            // Only bitmap drawables are supported. Any other type throws on the cast and the
-            // method returns null.
-            var bitmapDrawable = (BitmapDrawable) drawable;
-            using Bitmap? bitmap = bitmapDrawable.Bitmap;
+            if( drawable == null )
+            {
+                return null;
+            }
+
+            // A bitmap drawable hands out its own bitmap, so its pixels are never rescaled. Any
+            // other type is drawn on a new bitmap first.
+            using Bitmap? bitmap = drawable is BitmapDrawable bitmapDrawable
+                ? bitmapDrawable.Bitmap
+                : RenderDrawable( drawable );
 
             if( bitmap == null )
             {
@@ -410,6 +427,64 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws a drawable that is not backed by a bitmap on a new bitmap.
+    /// </summary>
+    /// <param name="drawable">Drawable to draw.</param>
+    /// <returns>The new bitmap, owned by the caller, or null</returns>
+    private static Bitmap? RenderDrawable( Drawable drawable )
+    {
+        (Int32 width, Int32 height) = GetRenderSize( drawable );
+
+        Bitmap? bitmap = Bitmap.CreateBitmap( width, height, Bitmap.Config.Argb8888! );
+        if( bitmap == null )
+        {
+            return null;
+        }
+
+        try
+        {
+            using var canvas = new Canvas( bitmap );
+            // A drawable without bounds draws nothing.
+            drawable.SetBounds( 0, 0, width, height );
+            drawable.Draw( canvas );
+
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size in pixels at which a drawable is rendered.
+    /// </summary>
+    /// <param name="drawable">Drawable to measure.</param>
+    /// <returns>Width and height, each at least 1 and at most MAX_DRAWABLE_SIZE_PX</returns>
+    private static (Int32 Width, Int32 Height) GetRenderSize( Drawable drawable )
+    {
+        Int32 fallback = (Int32) Math.Round( TypedValue.ApplyDimension( ComplexUnitType.Dip,
+            FALLBACK_DRAWABLE_SIZE_DP, AndroidApplication.Context.Resources?.DisplayMetrics ) );
+
+        // The intrinsic size is -1 for a dimension that the drawable does not define.
+        Int32 width   = drawable.IntrinsicWidth  > 0 ? drawable.IntrinsicWidth  : fallback;
+        Int32 height  = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : fallback;
+        Int32 longest = Math.Max( width, height );
+
+        if( longest <= MAX_DRAWABLE_SIZE_PX )
+        {
+            return (width, height);
+        }
+
+        // Both sides shrink by the same factor. A very thin drawable keeps at least one pixel.
+        return (
+            Math.Max( 1, (Int32) ( (Int64) width  * MAX_DRAWABLE_SIZE_PX / longest ) ),
+            Math.Max( 1, (Int32) ( (Int64) height * MAX_DRAWABLE_SIZE_PX / longest ) )
+        );
     }
 
     /// <summary>
